Operator conversion to Aldevel operator IDs only works when the incoming ID is spelled exactly as it is in our mapping. The same GUID in lower case, or without its braces, is treated as unknown and handed back untouched, so the controls get an operator they do not support and nothing signals it. A mapped operator should be converted however its GUID is written. IDs that have no mapping must still come back exactly as passed, and null or empty input must still give an empty string.

GetAldevelStringOperatorId passes p_OperatorId straight to s_OperatorsMapping.TryGetValue. The dictionary is built with no comparer, so its string keys match by exact characters, and the comment above it admits that an ID differing only in letter case or brace formatting is not found. The miss branch then puts the original ID back, which makes a known operator in another spelling indistinguishable from one that has no mapping at all. These strings are GUIDs, and a GUID's identity does not depend on how it is printed. Guid.ToString() with no format, for instance, gives lower case and no braces, so a caller that goes through a Guid value probably ends up with a spelling the table misses.

The smallest idea would be to give the dictionary StringComparer.OrdinalIgnoreCase. That settles letter case but leaves an ID without braces or hyphens unmatched, so it solves only half of the problem. Keying the table by Guid would solve all of it, but every entry would then need a parse around its key, which makes a very readable table noisier. I prefer to keep the entries as they are and bring the incoming ID into the form they already use: parse it with Guid.TryParse, print it with the "B" format, and upper-case it with ToUpperInvariant. The invariant call matters because the result is a lookup key and must not depend on the server's culture.

Take the first entry, {2E67477C-440C-4BCA-A358-3D29AED89F47}, which maps to CONTAINS. Passed in exactly that form, it gives CONTAINS today and still does afterwards. Passed as 2e67477c-440c-4bca-a358-3d29aed89f47, the present lookup misses and the method returns that same lower-case text. With the new lookup the text is parsed and printed as the braced upper-case key, so the result is CONTAINS.

The miss path needs care. The normalised text must serve only as the lookup key and never leak into the result, otherwise a caller passing an unmapped GUID in lower case would suddenly receive it reformatted. So the fallback keeps assigning p_OperatorId itself. Text that is not a GUID, such as "abc", fails the parse, is looked up as it stands, misses, and comes back as "abc". Null and empty input never reach the parse, because the IsNullOrEmpty check short-circuits first and the initial empty string is returned. Guid.TryParse also tolerates surrounding whitespace, so a mapped ID with a stray space is now converted too, which I consider right for the same reason.

This puts a requirement on the table: a key added later in lower case or without braces could never be hit, since every parsed ID arrives in the other form. The comment on the mapping has to say so in place of its present remark about case sensitivity, and the description at the top of the file should state the new matching rule. An ID that is already an Aldevel one has no reason to be rewritten here, so in an unusual spelling it passes through like any other unmapped ID.

A test should pin down one mapped ID in braced upper case, braced lower case, hyphenated without braces, and as bare digits, all giving the same constant. It should also check that an unmapped lower-case GUID and a non-GUID string return character for character, and that null and "" both return "". A further check that each key in the table equals its own normalised form would protect later additions, though the table is private, so that would have to go through the public method.

@@ -1,9 +1,10 @@
 /*
  * Defines the GUID strings of the operators the Aldevel controls support and converts other
- * operator IDs into them through a fixed lookup table. An ID found in the table is replaced by its
- * mapped Aldevel ID, an unknown ID is returned unchanged, and null or empty input returns an empty
- * string.
+ * operator IDs into them through a fixed lookup table. An ID found in the table, in any letter case
+ * or GUID notation, is replaced by its mapped Aldevel ID, an unknown ID is returned exactly as it
+ * was passed, and null or empty input returns an empty string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Aldevel.UI.Core.Rules
@@ -22,9 +23,9 @@
 
         /// <summary>
         /// Several source IDs can share one target: two keys map to EQUALS and two map to
-        /// NOT_EQUAL. Keys are compared with the default case-sensitive string comparer, so an ID
-        /// that differs only in letter case or brace formatting is not found and passes through
-        /// unchanged.
+        /// NOT_EQUAL. Keys have to be written in the form NormalizeOperatorId produces, with
+        /// braces, hyphens and upper-case digits, because every GUID is brought into that form
+        /// before it is looked up.
         /// </summary>
         private static readonly Dictionary<string, string> s_OperatorsMapping = new Dictionary<string, string> {
             {"{2E67477C-440C-4BCA-A358-3D29AED89F47}", CONTAINS },
@@ -40,19 +41,36 @@
         /// <summary>
         /// The Aldevel controls do not support all sitecore default operators.
         /// A mapping of supported sitecore operators to Aldevel operators is used to convert them.
+        /// The ID may be given in any letter case and in any GUID notation Guid.TryParse reads.
         /// </summary>
         public static string GetAldevelStringOperatorId(string p_OperatorId)
         {
             string aldevelOperatorId = "";
 
-            if (!string.IsNullOrEmpty(p_OperatorId) && !s_OperatorsMapping.TryGetValue(p_OperatorId, out aldevelOperatorId))
+            if (!string.IsNullOrEmpty(p_OperatorId) && !s_OperatorsMapping.TryGetValue(NormalizeOperatorId(p_OperatorId), out aldevelOperatorId))
             {
-                // TryGetValue sets the out value to null on a miss, so the original ID is put back
-                // here.
+                // TryGetValue sets the out value to null on a miss, so the ID is put back here
+                // exactly as the caller passed it, not in its normalized form.
                 aldevelOperatorId = p_OperatorId;
             }
 
             return aldevelOperatorId;
         }
+
+        /// <summary>
+        /// Brings an operator ID into the form the mapping keys are written in. Text that is not a
+        /// GUID is returned unchanged, so that it simply misses in the mapping.
+        /// </summary>
+        private static string NormalizeOperatorId(string p_OperatorId)
+        {
+            Guid operatorGuid;
+
+            if (!Guid.TryParse(p_OperatorId, out operatorGuid))
+            {
+                return p_OperatorId;
+            }
+
+            return operatorGuid.ToString("B").ToUpperInvariant();
+        }
     }
 }
